In the report results, a message's details open only when its Open button is clicked or activated. A keyboard user who moves through the grid with the arrow keys has to tab into the row's button before anything opens. Pressing Enter on a selected result row should open that row's details directly, the same way the Open button does.

Today the view opens details only from `OnOpenMessage`. It reacts to a `Button` whose `DataContext` is a `MessageReportMessageRow`, sets `viewModel.SelectedMessage` to that row and then awaits `OpenMessageDetailsAsync(row.MessageId)`. The grid has no keyboard path to the same action. If focus sits on an ordinary cell and the user presses Enter, the DataGrid probably applies its default Enter handling, which moves the selection down a row. Nothing opens. The round trip is also lopsided: `FocusResults` already brings focus back to the results when the details close, but the grid cannot open details in the first place.

I want Enter on the selected row to do exactly what the Open button does. I subscribe to `ResultsGrid.PreviewKeyDown` in the constructor. That keeps the change inside this code-behind and leaves the markup alone. I use the preview (tunnelling) event because the DataGrid's own Enter handling runs on the bubbling `KeyDown`. Setting `Handled` during the preview stops the grid from moving the selection. I considered a key binding on the whole control, but then Enter would also fire from other parts of the view. Hooking the grid keeps the scope to the results. The handler repeats the two statements from `OnOpenMessage`, setting `SelectedMessage` before awaiting the load, so the order the view model sees stays the same.

There are a few edge cases. When the key event starts on a `Button` (the row's Open button, which `FocusResults` focuses after the details close), I leave it alone. The button handles Enter as a click, and reacting here as well would open the details twice. I ignore Enter that carries modifiers so Ctrl+Enter and Shift+Enter keep their current behaviour. If `DataContext` is not a `ReportsViewModel` or the selection is not a `MessageReportMessageRow`, I return without marking the event handled, and the grid's default behaviour continues. `Handled` has to be set before the `await`. Once the method yields, the routed event has already finished. Because the handler is `async void` like `OnOpenMessage`, any failure behaves the same way it does for the button path.

Here is an example. Row A is selected and focus is in one of its text cells. Today Enter moves the selection to row B and no details open. With the new handler, Enter leaves A selected, sets `SelectedMessage` to A and loads details for A's `MessageId`. When the details close, `FocusResults` puts focus on A's Open button. A second Enter then starts on that button, so the handler skips it and the button's own click opens the details once. With Shift+Enter on A, both old and new code let the grid handle the key.

A test should check four things. Enter on a focused non-button cell opens the selected row and does not change the selection. Enter on the Open button triggers exactly one details load. Enter with a modifier, or with nothing selected, leaves the default grid handling in place. Nothing else in the file changes. `FocusResults`, `FindButton` and the button path behave as before.

@@ -20,6 +20,7 @@
     public ReportsResultsView()
     {
         InitializeComponent();
+        ResultsGrid.PreviewKeyDown += OnResultsPreviewKeyDown;
     }
 
     /// <summary>Restores keyboard focus after closing the details panel.</summary>
@@ -60,6 +61,20 @@
 
     private void OnDetailsClosed(object? sender, EventArgs args) => FocusResults();
 
+    private async void OnResultsPreviewKeyDown(object sender, KeyEventArgs args)
+    {
+        if (args.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+        // A focused Open button already turns Enter into a click; handling it here too would
+        // open the details twice.
+        if (args.OriginalSource is Button) return;
+        if (DataContext is not ReportsViewModel viewModel) return;
+        if (ResultsGrid.SelectedItem is not MessageReportMessageRow row) return;
+        // Mark the key handled before awaiting so the grid does not move the selection down.
+        args.Handled = true;
+        viewModel.SelectedMessage = row;
+        await viewModel.OpenMessageDetailsAsync(row.MessageId);
+    }
+
     private async void OnOpenMessage(object sender, RoutedEventArgs args)
     {
         if (DataContext is not ReportsViewModel viewModel) return;
